Reboot handling is barely covered by the install tests. Only one combination is exercised: a reboot that is both needed and allowed through the v2 API. Nothing shows that the updater leaves the host alone in the other cases. Those are a needed reboot with performRebootIfRequired false, an allowed reboot that is not needed, a check run while a reboot is pending, and an install that fails. The v1 install body, which carries the same flag, is not checked at all. A reboot at the wrong moment takes a device down, so every path should be tested both ways.

The only test about rebooting today is InstallAsksForRebootWhenRequiredAndAllowed. It writes an empty file at Host.RebootRequired and counts the stub log lines. It then starts a ProgramRun and posts a v2 install with reboot: true. After Done it asserts two things: the state's rebootRequired is true, and a line containing " reboot" shows up past the counted lines within Host.WaitFor's timeout of 10. That proves the positive path. Everything the name implies about the other paths ("when required and allowed") is untested.

The negative paths are where a regression would do real damage. Suppose the updater rebooted whenever the marker file existed and ignored performRebootIfRequired. Or suppose it rebooted whenever the flag was true, even with no marker. The current suite would stay green in both cases, because neither mistake changes the outcome of the one test that exists. The same holds for a check job touching the reboot path, or a failed install still going on to reboot. So I want the reboot decision pinned in every case the API can reach.

For the install itself, the cleanest shape is to turn the existing test into a Theory over the two booleans: required and allowed. The four InlineData rows cover the full truth table. The setup stays what it is today, with two differences: the marker is set or cleared from the row, and the flag passed to Install comes from the row as well. The assertions become equalities. rebootRequired must equal required, because the state reports the host's need whatever the request says. A reboot line must appear exactly when required && allowed. The (true, true) row keeps every check the old test made, so nothing is loosened. I also assert that lanrolia-demo reached 1.1.0 in every row. That makes sure the rows without a reboot are not passing merely because the install never ran.

An alternative is four separate Fact methods. They would repeat the same ten lines four times with one or two literals changed, and a reader would have to diff them by eye to see what differs. The Theory states the rule once and lists the cases. I rename the method to say what it now asserts. Test method names are not referenced from anywhere else, so the rename is harmless.

Clearing the marker matters for the rows where required is false. The old test only ever created the file. I cannot assume the fixture removes it between tests in this class, though HostTest probably resets some host state. So the setup must state the need explicitly in both directions. A small instance helper, MarkRebootRequired, writes the empty file for true and calls File.Delete for false. File.Delete does not throw for a missing file, so the false branch is safe when the marker was never there. I make it an instance method rather than static so that it works whether Host is a static class or a property inherited from HostTest.

Checking for the absence of a reboot needs care, because it means waiting and seeing nothing. I wrap the existing expression, Host.WaitFor over StubLogLines().Skip(before).Any(l => l.Contains(" reboot")), in a helper called RebootLogged(before, timeout) that returns the bool. Positive cases keep the 10 the old test passed. Negative cases pass 3. The program has already reached Done or Failed before the wait starts, so a reboot issued as part of finishing should be in the log by then. A shorter wait keeps the four-row theory and the extra tests from each spending the long timeout just to prove a negative.

With the present lines, take required = true and allowed = false. No test exercises this case, so an updater that rebooted anyway would pass. With the Theory, that row writes the marker and posts performRebootIfRequired false. It waits for Done and expects lanrolia-demo at 1.1.0 and rebootRequired true. It then expects RebootLogged(before, 3) to come back false. A reboot line would now fail the Assert.Equal(required && allowed, …) with expected False, actual True.

The row with required = false and allowed = true is the mirror case. The marker is deleted and the flag is true. The expected values are rebootRequired false and no reboot line. This catches an updater that treats "allowed" as "do it".

Checks need their own case. A check refreshes apt's lists and can hand a self-update of the updater package on to at, as CheckHandsSelfUpdateToAtAndStaysChecking shows. It should never reboot the host because of a pending marker. The new test installs lanrolia-demo 1.0.0, marks a reboot as required and counts the log. It starts the program, publishes 1.2.0 and posts a v2 check. It then expects Done, the demo package still at 1.0.0, and no reboot line. Publishing after start mirrors CheckRunsAptUpdateAndShowsNewVersionsOnV2AndV1, so the check has something new to find and really does work. The request has no reboot flag at all, so the test pins that a pending need alone never triggers a reboot.

A failed install is the other dangerous path. The new test marks a reboot as required and posts a v2 install of lanrolia-unknown with reboot: true. It expects Failed, with the package name in errorMessage as the existing v1 failure test does, and no reboot line. Nothing was installed, so rebooting would take the device down for no gain. The request here goes through v2 rather than v1, which spreads the coverage: the existing failure test already runs through v1.

The v1 API gets the same body from Install, since V1InstallReportsRunningProgressThenReloadMessage posts it unchanged. So performRebootIfRequired has to reach the install job there as well. I add a Theory over allowed with the marker always present. It checks that the returned taskId equals InstallTaskId.Substring(13), waits for Done, and checks that the task's errorMessage still starts with "The update has been completed.". It then expects a reboot line exactly when allowed is true. The v1 reporting assertion makes sure the reboot does not change how v1 describes a finished install.

The file's header comment lists what the tests watch, and the Install helper's doc says reboot defaults to false. I extend both: the header names the reboot rule across both API versions, and the helper doc says only the reboot tests pass true. Without that, the header would no longer describe the class. The old inline comment about the empty marker file moves into the Theory. It now says the state reports the need regardless of the flag, while the reboot line depends on both.

No production code changes, no existing assertion is weakened, and no new imports are needed. Theory and InlineData come from the Xunit namespace already imported, and File and the LINQ calls are already used unqualified in this file.

@@ -4,7 +4,8 @@
  * request body for one package of one origin, and Versions reads a package's name, installed
  * version and available version as a tuple. The tests watch the updater state, the progress and
  * the v1 task resources at two fixed task ids. They also check how jobs refuse or answer while
- * another job is running.
+ * another job is running, and that a reboot follows only an install that succeeds, needs one and
+ * is allowed one, on both API versions, while a check never reboots.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,7 +25,8 @@
         private const string InstallTaskId = "api/v1/tasks/ff21a594-03c0-40b6-9b00-5a5334f2bd36";
 
         /// <summary>
-        /// Reboot defaults to false, and origins holds one origin with one package.
+        /// Reboot defaults to false, so only the tests about rebooting pass true, and origins holds
+        /// one origin with one package.
         /// </summary>
         private static object Install(string origin, string package, bool reboot = false) => new
         {
@@ -34,6 +36,25 @@
 
         private static (string, string, string) Versions(JsonElement package) =>
             (package.GetProperty("packageName").GetString(), package.GetProperty("installedVersion").GetString(), package.GetProperty("availableVersion").GetString());
+
+        /// <summary>
+        /// An empty file at Host.RebootRequired marks a reboot as needed. The file is written when
+        /// a reboot should be needed and removed otherwise, so each test states the need itself.
+        /// </summary>
+        private void MarkRebootRequired(bool required)
+        {
+            if (required)
+                File.WriteAllText(Host.RebootRequired, "");
+            else
+                File.Delete(Host.RebootRequired);
+        }
+
+        /// <summary>
+        /// True when a reboot line shows up in the stub log after the first <paramref name="before"/>
+        /// lines, within the timeout handed on to Host.WaitFor.
+        /// </summary>
+        private bool RebootLogged(int before, int timeout) =>
+            Host.WaitFor(() => Host.StubLogLines().Skip(before).Any(l => l.Contains(" reboot")), timeout);
 
         [Fact]
         public void ListShowsEveryOriginWithItsVersionsOnBothApiVersions()
@@ -95,6 +116,24 @@
         }
 
         [Fact]
+        public void CheckNeverRebootsEvenWhenRebootIsRequired()
+        {
+            Host.Install("lanrolia-demo", "1.0.0");
+            MarkRebootRequired(true);
+            var before = Host.StubLogLines().Length;
+            using var run = new ProgramRun();
+            Host.Publish("lanrolia-demo", "1.2.0");
+
+            // A check of the demo origin only refreshes apt's lists and leaves the package at
+            // 1.0.0, so a pending reboot stays pending and no reboot line reaches the stub log.
+            run.Post("api/v2/updates/check");
+
+            Assert.True(run.WaitForState("Done"));
+            Assert.Equal("1.0.0", Host.InstalledVersion("lanrolia-demo"));
+            Assert.False(RebootLogged(before, 3));
+        }
+
+        [Fact]
         public void InstallUpdatesConfiguredPackageRunsPostScriptAndMovesProgress()
         {
             Host.Publish("lanrolia-demo", "1.1.0");
@@ -138,22 +177,43 @@
         }
 
         [Fact]
-        public void InstallAsksForRebootWhenRequiredAndAllowed()
-        {
-            Host.Publish("lanrolia-demo", "1.1.0");
-            Host.Install("lanrolia-demo", "1.0.0");
-            // An empty file at Host.RebootRequired marks a reboot as needed. With
-            // performRebootIfRequired true, the state then reports it, and a reboot line appears
-            // in the stub log after the counted lines.
-            File.WriteAllText(Host.RebootRequired, "");
-            var before = Host.StubLogLines().Length;
-            using var run = new ProgramRun();
-
-            run.Post("api/v2/updates/install", Install("demo", "lanrolia-demo", reboot: true));
-
-            Assert.True(run.WaitForState("Done"));
-            Assert.True(run.Get("api/v2/status/state").GetProperty("rebootRequired").GetBoolean());
-            Assert.True(Host.WaitFor(() => Host.StubLogLines().Skip(before).Any(l => l.Contains(" reboot")), 10));
+        public void FailedInstallDoesNotRebootEvenWhenRequiredAndAllowed()
+        {
+            MarkRebootRequired(true);
+            var before = Host.StubLogLines().Length;
+            using var run = new ProgramRun();
+
+            // The install fails on a package the demo origin does not configure, so nothing is
+            // installed and the reboot the request allows must not happen.
+            run.Post("api/v2/updates/install", Install("demo", "lanrolia-unknown", reboot: true));
+
+            Assert.True(run.WaitForState("Failed"));
+            Assert.Contains("lanrolia-unknown", run.Get("api/v2/status/state").GetProperty("errorMessage").GetString());
+            Assert.False(RebootLogged(before, 3));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void InstallRebootsOnlyWhenRequiredAndAllowed(bool required, bool allowed)
+        {
+            Host.Publish("lanrolia-demo", "1.1.0");
+            Host.Install("lanrolia-demo", "1.0.0");
+            // An empty file at Host.RebootRequired marks a reboot as needed. The state reports that
+            // need whatever the request says, but a reboot line appears in the stub log after the
+            // counted lines only when performRebootIfRequired is true as well.
+            MarkRebootRequired(required);
+            var before = Host.StubLogLines().Length;
+            using var run = new ProgramRun();
+
+            run.Post("api/v2/updates/install", Install("demo", "lanrolia-demo", reboot: allowed));
+
+            Assert.True(run.WaitForState("Done"));
+            Assert.Equal("1.1.0", Host.InstalledVersion("lanrolia-demo"));
+            Assert.Equal(required, run.Get("api/v2/status/state").GetProperty("rebootRequired").GetBoolean());
+            Assert.Equal(required && allowed, RebootLogged(before, required && allowed ? 10 : 3));
         }
 
         [Fact]
@@ -179,6 +239,27 @@
             Assert.StartsWith("The update has been completed.", task.GetProperty("result").GetProperty("errorMessage").GetString());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void V1InstallRebootsOnlyWhenAllowed(bool allowed)
+        {
+            Host.Publish("lanrolia-demo", "1.1.0");
+            Host.Install("lanrolia-demo", "1.0.0");
+            MarkRebootRequired(true);
+            var before = Host.StubLogLines().Length;
+            using var run = new ProgramRun();
+
+            // v1 takes the same body as v2, so performRebootIfRequired must reach the install there
+            // too, and the task still ends with the message v1 uses for a finished install.
+            var taskId = run.Post("api/v1/updates/install", Install("demo", "lanrolia-demo", reboot: allowed)).Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("taskId").GetString();
+
+            Assert.Equal(InstallTaskId.Substring(13), taskId);
+            Assert.True(run.WaitForState("Done"));
+            Assert.StartsWith("The update has been completed.", run.Get(InstallTaskId).GetProperty("result").GetProperty("errorMessage").GetString());
+            Assert.Equal(allowed, RebootLogged(before, allowed ? 10 : 3));
+        }
+
         [Fact]
         public void CheckHandsSelfUpdateToAtAndStaysChecking()
         {
